The institution's logo in the menu header is decoded only when the image loads, and the decoding is never checked. If the stored logo text is not valid Base64, or decodes to nothing, the header still gets a logo value. It then shows a broken image instead of hiding it, and the decoding fails again each time the image reloads. The logo should be checked once, when the menu is prepared. A logo that cannot be decoded should count as no logo, just like a missing one, so the header hides the image cleanly.

PreparaMenu sets the header logo with one expression. If `inst.Logo` is null or empty, `LogoInstituicao` becomes null. Otherwise it becomes an `ImageSource.FromStream` whose factory runs `Convert.FromBase64String(inst.Logo)` and wraps the result in a `MemoryStream`. The comment above that line says the factory decodes the text whenever the image loads, and that a null or empty string hides the header image. Only null or empty text is screened. Any other string, valid or not, produces a non-null image source.

That is the weakness. `Convert.FromBase64String` throws `FormatException` on text that is not Base64, and nothing here catches it. The exception is raised inside the stream factory, so it fires at image-load time in the imaging pipeline, not in PreparaMenu. By then `LogoInstituicao` is already non-null. The null-means-hidden rule in the comment never applies, and the header keeps an image element whose source cannot produce a picture. Because the factory is re-run on every load, the failure repeats each time the header image is rebuilt.

A second, smaller problem is what the lambda captures. It closes over the local `inst`, not over the string. The text it decodes is whatever `inst.Logo` holds when the image loads, which may not be what was checked when the menu was prepared. The emptiness test and the decode can therefore disagree if the institution object changes in between. That is probably rare, but it is easy to avoid by working from a value taken at preparation time.

Two concrete inputs show the difference. With `inst.Logo` set to "logo.png", the present line sees a non-empty string and builds a stream source. When the image loads, the '.' makes `FromBase64String` throw `FormatException`, and the header shows a broken logo. With the change, the decode happens during PreparaMenu, the `FormatException` is caught, and `LogoInstituicao` is null, so the header hides the image as it does for a missing logo.

With `inst.Logo` holding only spaces, the present test passes because the string is not empty. `FromBase64String` ignores whitespace and returns an empty array. The factory then hands the image loader a zero-length stream, which again gives a broken image. With the change, an empty byte array is also treated as no logo and yields null.

I want the decoding done once, eagerly, in a small private static helper that PreparaMenu calls. The helper takes the logo text. It returns null for null or empty text, for text that fails to decode, and for text that decodes to zero bytes. Otherwise it returns a stream source built over the decoded bytes.

The factory still has to create a fresh `MemoryStream` per call, because the image loader may read and dispose the stream. Wrapping the same byte array each time costs nothing. I open the stream as non-writable, with `new MemoryStream(bytes, false)`, since the bytes are shared between loads and nothing should alter them.

Decoding eagerly also settles the capture problem. The lambda now closes over a local byte array, not over `inst`, so every load shows the bytes that passed the check.

The code itself suggests a couple of alternatives. One is to keep the lazy factory and add a try/catch inside it. That would stop the exception, but the factory would have to return a stream. The only sensible value is an empty one, which still leaves a non-null source and a broken image, so the header would never hide the logo. The other is to validate with a separate check and still decode lazily. That decodes twice, and the capture of `inst` stays. Decoding once up front is simpler and makes "no usable logo" mean the same thing everywhere.

I catch only `FormatException`. The text is already known to be non-null, so that is the only failure this call can raise for bad input. I do not try to strip prefixes or reinterpret the text. The stored format stays plain Base64 as the comment describes, and valid logos behave exactly as before. `NomeInstituicao` and `Versao` are untouched, and the call order in PreparaMenu is unchanged. Its callers, the shell at start-up and the dependants view model after choosing a dependant, keep working as they do now. The only difference they might notice is that an unusable logo is hidden instead of broken. The comment above the assignment describes lazy decoding, so I rewrite it. I also add a short doc comment on `LogoInstituicao` stating that null means no usable logo, because that is now its contract.

A test should pin down four things. A valid Base64 image yields a non-null source whose stream gives the original bytes, and gives them again on a second call. Null and empty text yield null. Text that is not Base64, such as "logo.png", yields null without throwing. Whitespace-only text yields null.

@@ -28,6 +28,10 @@
 
     public string NomeInstituicao { get => nomeInstituicao; set { nomeInstituicao = value; OnPropertyChanged(); } }
 
+    /// <summary>
+    /// The institution's logo for the menu header, or null when the institution has no usable logo.
+    /// A null value makes the header hide the image.
+    /// </summary>
     public ImageSource LogoInstituicao { get => logoInstituicao; set { logoInstituicao = value; OnPropertyChanged(); } }
 
     public string Versao { get => versao; set { versao = value; OnPropertyChanged(); } }
@@ -82,10 +86,39 @@
         ItemPriratroPresente.FlyoutItemIsVisible = aluno && inst.TemPriratro;
 
         NomeInstituicao = inst.Nome;
-        // The logo is held as Base64 text, and the stream factory decodes it whenever the image
-        // loads. A null or empty string gives no logo, and the header then hides the image.
-        LogoInstituicao = string.IsNullOrEmpty(inst.Logo) ? null : ImageSource.FromStream(() => new MemoryStream(Convert.FromBase64String(inst.Logo)));
+        // The logo is held as Base64 text. CriaLogo decodes it once, here, and gives null when the
+        // text is missing or is not a valid logo, and the header then hides the image.
+        LogoInstituicao = CriaLogo(inst.Logo);
         Versao = AppInfo.Current.VersionString;
+    }
+
+    /// <summary>
+    /// Turns the institution's Base64 logo into an image source. The text is decoded once, when the
+    /// menu is prepared, so a bad value is caught before the header binds to it, and every load of
+    /// the image reads the same bytes. Null or empty text, text that is not valid Base64 and text
+    /// that decodes to no bytes all give null.
+    /// </summary>
+    private static ImageSource CriaLogo(string logo)
+    {
+        if (string.IsNullOrEmpty(logo))
+            return null;
+
+        byte[] bytes;
+        try
+        {
+            bytes = Convert.FromBase64String(logo);
+        }
+        catch (FormatException)
+        {
+            return null;
+        }
+
+        if (bytes.Length == 0)
+            return null;
+
+        // The image loader may dispose each stream, so a new one is made per load over the same
+        // bytes, read-only because the array is shared between loads.
+        return ImageSource.FromStream(() => new MemoryStream(bytes, false));
     }
 
     private async void AbrirInstagram(object sender, TappedEventArgs e)
